In FileCacheCleanerService, Stop does not really end a folder's cleaner. Its thread can sleep for up to an hour first, and a Start for the same folder within that hour revives it alongside the new one. Calling Start twice also leaves two cleaners on one folder. The older cleaner keeps its old limit, so raising a limit has no lasting effect. Each folder should have at most one working cleaner, using the limit from the latest Start. Stop should end an idle cleaner promptly, while Start and Stop still return without waiting for it.

The class keeps one boolean per cache folder in _threads, and that boolean is the only link between Start, Stop and the worker threads. Start sets it to true and launches a thread, Stop sets it to false, and the thread reads it through IsRunning at the top of each pass and again before each deletion. The flag belongs to the folder, not to the thread, and that is the root of the problem.

The hourly pause turns this into a practical fault. After a pass the thread calls Thread.Sleep(3600000), and nothing can wake it. If Stop runs during the sleep, the flag goes to false but nobody reads it until the hour is over. If Start runs for the same folder before then, it finds the existing entry and sets it back to true. The sleeping thread wakes up, sees true and carries on as if Stop had never been called.

The second thread would merely be wasteful if both threads agreed on the limit, but they do not. The lambda in Start copies cacheSize into _threadCacheSize inside the new thread, so each thread holds the limit from its own Start call. The revived thread therefore keeps enforcing the old limit for as long as the folder flag stays true.

Take Start("tiles", 100), a Stop twenty minutes later, and Start("tiles", 500) right after it, with a folder that grows to 130 MB of ordinary tiles. Under the present code the first thread wakes at the end of its hour, finds the flag true and trims the oldest files until the total is below 100 MB. The second thread allows 500 MB, yet the folder never stays above the old limit for long. With the new code the first thread leaves its wait when Stop is called. Only the thread with the 500 MB limit remains, and 130 MB gives it nothing to delete.

The same fault appears without any Stop at all. Two calls of Start("tiles", 50) set the same entry to true twice but launch two threads, and both loop on the shared flag. They can then list and delete the same files in parallel, and a file removed by one thread can make the other one fail while it is reading sizes. The new code cancels the first run inside the second Start, so one thread is left working.

The stop signal therefore has to belong to a single run rather than to the folder. I let the dictionary hold a small CleanerRun object with the thread and a CancellationTokenSource. Cancelling one run can never be undone by a later Start, because the later call creates its own source. The dictionary only says which run is the current one for a folder.

I considered making Start a no-op when the folder already has an active cleaner. That would prevent duplicates, but it would silently ignore a new limit, and a Stop followed quickly by a Start would still depend on a thread that is asleep. Shortening the sleep and polling the boolean would only narrow the window in which the flag can flip back. Replacing the earlier run is the only option here that makes the latest Start decisive.

CancellationTokenSource also solves the pause. Waiting on the token's WaitHandle with the same 3600000 milliseconds keeps the hourly rhythm when nothing happens, and it returns as soon as the run is cancelled. The loop condition then sees the cancellation and the thread leaves through its finally block. A run that is in the middle of a pass still reacts before its next deletion, as it does now, so a long directory listing is not interrupted.

Cancelling the earlier run is not quite enough, because it may be in the middle of a pass when the new one begins. If the new thread measured the folder while the old one was deleting its last file, the size calculation could fail on a missing file, and the new thread would then wait an hour before trying again. So the new thread first joins the previous worker. That wait happens on the background thread, which means that Start itself still returns straight away.

The join brings two ordering requirements. Thread.Join throws on a thread that has not been started, so the worker must be started under the same lock that publishes its run; otherwise a concurrent Start could pick up an unstarted thread. Stop must also leave the entry in place after cancelling it. If Stop removed the entry, a Start right afterwards would know nothing of the thread that is still finishing, and the two could overlap again.

Three quick Start calls form a chain. The second thread waits for the first, and the third waits for the second. The second is already cancelled by the time its join returns, so it skips the loop and ends, and the third can go on. Each worker takes the _threads lock only in its finally block and holds no lock while joining, so the chain cannot deadlock. A superseded worker still removes the layerdata folder before it reaches the loop, just as every started thread does today.

Cleanup in the finally block needs a different test. At present the entry is removed when its flag is false. With per-run objects the right question is whether the entry still refers to the run that is ending, so I compare references and leave a newer run alone. The same locked block disposes the token source. Start and Stop only cancel runs that they find in the dictionary while holding that lock, so neither can call Cancel on a disposed source.

IsRunning has no purpose once each thread checks its own token, and it can go. The header comment and the summary on _threads both describe a shared running flag, so they have to describe the cancellable run instead. The public signatures of Start and Stop stay as they are, and Stop on an unknown folder remains harmless. What a caller can notice is that a second Start replaces the first cleaner, and that a stopped cleaner disappears without its hour of delay.

A test should use a temporary folder and pin down three things. After Start and Stop, the worker should end within seconds, which can be observed by the folder's entry leaving _threads. After two Start calls with different limits, only the second worker should still be alive, and a single Stop should end it. After a Stop followed at once by a Start, the new run must still be registered once the old one has finished, because that is the case the reference comparison protects.

@@ -1,8 +1,9 @@
 /*
  * Keeps disk cache folders under a size limit and deletes a layer's cached tiles on request. Start
- * records a running flag for a folder in a shared, locked dictionary and launches a low-priority
- * background thread. Once an hour, that thread deletes the oldest files until the total drops
- * below the folder's limit. Stop clears the flag, and the thread checks it before each pass and
+ * launches a low-priority background thread for a folder and records that run in a shared, locked
+ * dictionary; a run already recorded for the folder is cancelled and replaced. Once an hour, the
+ * thread deletes the oldest files until the total drops below the folder's limit. Stop cancels the
+ * run, which ends the hourly pause at once; the thread also checks for it before each pass and
  * before each deletion.
  */
 using System;
@@ -18,11 +19,22 @@
     {
         private readonly ILogger<FileCacheCleanerService> _logger;
         /// <summary>
-        /// Maps each cache folder to whether its cleaner thread should keep running; Start, Stop
-        /// and the worker threads all use it from different threads, so every access takes a lock
-        /// on it.
-        /// </summary>
-        private readonly Dictionary<string, bool> _threads;
+        /// The cleaner launched by one Start call. Each run has its own cancellation, so a later
+        /// Start for the same folder can never bring a stopped run back to life.
+        /// </summary>
+        private sealed class CleanerRun
+        {
+            public Thread Worker { get; set; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Maps each cache folder to its latest cleaner run, which stays here until its thread
+        /// ends or a newer run replaces it; Start, Stop and the worker threads all use it from
+        /// different threads, so every access takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, CleanerRun> _threads;
         private double _cacheSize;
         /// <summary>
         /// ThreadStatic gives each cleaner thread its own copy, set inside the thread, so each
@@ -37,7 +49,7 @@
             _mapLayersCacheFolder = mapLayersCacheFolder;
 
 
-            _threads = new Dictionary<string, bool>();
+            _threads = new Dictionary<string, CleanerRun>();
         }
 
         /// <summary>
@@ -69,28 +81,29 @@
         {
             _logger.LogInformation($"Start: {cacheFolder} {cacheSize}");
             _cacheSize = cacheSize;
-            var th = new Thread(o =>
-            {
-                _threadCacheSize = cacheSize;
-                StartFileCacheService(o);
-            });
-            th.IsBackground = true;
-            th.Priority = ThreadPriority.Lowest;
-            // The flag is set before the thread starts so its first IsRunning check sees true, and
-            // a Start after Stop sets an existing entry back to true.
+            var run = new CleanerRun();
             lock (_threads)
             {
-                if (!_threads.ContainsKey(cacheFolder))
-                {
-                    _threads.Add(cacheFolder, true);
-                }
-                else
-                {
-                    _threads[cacheFolder] = true;
-                }
-            }
-
-            th.Start(cacheFolder);
+                // A folder has one working cleaner at a time: an earlier run is cancelled here and
+                // the new thread waits for it to end, so only the newest limit applies.
+                if (_threads.TryGetValue(cacheFolder, out var previous))
+                {
+                    previous.Cancellation.Cancel();
+                }
+
+                run.Worker = new Thread(() =>
+                {
+                    _threadCacheSize = cacheSize;
+                    StartFileCacheService(cacheFolder, run, previous?.Worker);
+                });
+                run.Worker.IsBackground = true;
+                run.Worker.Priority = ThreadPriority.Lowest;
+
+                // The thread is started under the lock and before its run is stored, so another
+                // Start never finds a thread that cannot be joined yet.
+                run.Worker.Start();
+                _threads[cacheFolder] = run;
+            }
         }
 
         public void Stop(string cacheFolder)
@@ -98,18 +111,24 @@
             _logger.LogInformation($"Stop: {cacheFolder}");
             lock (_threads)
             {
-                if (_threads.ContainsKey(cacheFolder))
-                {
-                    _threads[cacheFolder] = false;
-                }
-            }
-        }
-
-        private void StartFileCacheService(object cacheFolder)
-        {
-            var cacheFolderStr = cacheFolder.ToString();
+                // The entry stays until the thread has ended, so a Start made before then still
+                // finds this run and waits for it.
+                if (_threads.TryGetValue(cacheFolder, out var run))
+                {
+                    run.Cancellation.Cancel();
+                }
+            }
+        }
+
+        private void StartFileCacheService(string cacheFolderStr, CleanerRun run, Thread previousWorker)
+        {
+            var cancellation = run.Cancellation.Token;
             try
             {
+                // The earlier run is already cancelled but may still be finishing a pass; waiting
+                // for it keeps two threads from measuring and deleting the same files.
+                previousWorker?.Join();
+
                 // Each thread first removes the layerdata folder under the map layers cache folder
                 // with its contents, ignoring any failure.
                 var layerDataFolder = _mapLayersCacheFolder + "/layerdata";
@@ -125,7 +144,7 @@
                     }
                 }
 
-                while (IsRunning(cacheFolderStr))
+                while (!cancellation.IsCancellationRequested)
                 {
                     try
                     {
@@ -162,9 +181,9 @@
                             {
                                 try
                                 {
-                                    // The flag is read again before each deletion so that Stop
-                                    // takes effect here.
-                                    if (!IsRunning(cacheFolderStr))
+                                    // Cancellation is checked again before each deletion so that
+                                    // Stop or a newer Start takes effect here.
+                                    if (cancellation.IsCancellationRequested)
                                     {
                                         return;
                                     }
@@ -188,30 +207,26 @@
                     }
 
 
-                    // One-hour pause between passes, so a Stop is only noticed when the sleep ends
-                    // or before a deletion.
-                    Thread.Sleep(3600000);
+                    // One-hour pause between passes, cut short as soon as Stop or a newer Start
+                    // cancels this run.
+                    cancellation.WaitHandle.WaitOne(3600000);
                 }
             }
             finally
             {
                 lock (_threads)
                 {
-                    // The entry is removed only while its flag is false, so a Start for the same
-                    // folder made in the meantime keeps its entry.
-                    if (_threads.TryGetValue(cacheFolderStr, out var running) && !running)
+                    // The entry is removed only while it still refers to this run, so a Start for
+                    // the same folder made in the meantime keeps its entry.
+                    if (_threads.TryGetValue(cacheFolderStr, out var current) && ReferenceEquals(current, run))
                     {
                         _threads.Remove(cacheFolderStr);
                     }
-                }
-            }
-        }
-
-        private bool IsRunning(string cacheFolderStr)
-        {
-            lock (_threads)
-            {
-                return _threads.TryGetValue(cacheFolderStr, out var running) && running;
+
+                    // Start and Stop cancel only runs found in the dictionary under this lock, so
+                    // nobody can cancel this one after it is disposed.
+                    run.Cancellation.Dispose();
+                }
             }
         }
 
